Cookies can hold text, whole numbers, decimals and yes/no values, but not a point in time. Any page that wants to remember when something happened, such as when a playlist was last opened or when the user last logged on, has to format the date itself and parse it back, and each caller would pick its own format and time zone. I want dates to be storable and readable just like the other value types. A stored date should come back as the same moment even if the device's time zone changes in between. Existing cookies and callers must keep working unchanged.

Each cookie is a small file under /UserData/Cookies named from the group and key. It holds a JSON object whose only property, "value", carries the data. Each supported type has its own setter and getter. The setters wrap the value in a JObject and hand it to mCJson.JsonToFile. The getters read the object back with mCJson.FileToJson and cast jo["value"] to the wanted type, except GetCookieString, which calls ToString on it. The supported types are String, int, Double and Boolean. There is no way to store a DateTime, so a timestamp has to go through AddCookieString as text the caller formats itself.

The gap is real for this program. Several pages already keep player and session state in cookies: the current audio index, the last position, the loop state and the playlist trace id. Remembering a moment is the obvious next thing such state needs. With only strings on offer, every caller has to agree on a format, on a culture for parsing, and on whether the text is local or UTC. GetCookieString makes this worse. It returns jo["value"].ToString(), so a date token may come back in a display format rather than the one that was written.

I will add a DateTime setter and getter in the same shape as the existing pairs. They get the same summary and param comments, the same path construction and the same single "value" property. The stored format does not change. Older cookie files contain no dates and read exactly as before. No existing signature changes, so every current call still compiles and gets the same result.

I considered a more general approach, such as one generic setter or a setter that takes an object. But the file deliberately spells out one method per type, and callers depend on those concrete names, so a typed pair fits best.

Time zones are the one real design choice. If the setter writes the DateTime as given, a local value is saved with the current offset. Reading it back after the device moves to another zone would depend on how FileToJson parses dates, which is probably the library's default ISO handling but not something this class controls. So the setter stores dtValue.ToUniversalTime(), and the getter returns the cast value converted with ToLocalTime(). That way the file always holds a UTC instant, and the caller always gets local time back. A DateTime of Unspecified kind is treated as local by ToUniversalTime, and I state that in a comment.

On the reading side, the explicit DateTime cast accepts a date token or a string token that parses as a date. Text with no zone parses as Unspecified, and ToLocalTime then treats it as UTC; the comment says so too. Integer and boolean tokens make the cast throw. That matches what the comments on the other getters already say about mismatched stored types.

Two comments need updating. The class summary only describes the file layout, so I add a sentence listing the value types and stating that points in time are kept in UTC. The comment in GetCookieString says any stored type comes back in its JSON text form. For a date that is probably no longer true, because a parsed date token's ToString uses the current culture's format rather than the ISO text in the file. I extend that comment to say so. The code of GetCookieString itself stays as it is.

Here is an example. On a device at UTC+2, AddCookieDateTime("Resident", "dtLastLogOn", 2024-03-10 09:00 local) writes a value meaning 2024-03-10 07:00 UTC. GetCookieDateTime("Resident", "dtLastLogOn") on the same device returns 09:00 local. After a move to UTC+1 it returns 08:00 local, which is the same instant. Today the only option is AddCookieString with some formatted text, and GetCookieString returns that text for the caller to parse.

A test should cover several things. A round trip should preserve the instant, comparing with ToUniversalTime on both sides. A value of Utc kind should come back equal after converting back to UTC. A cookie written with AddCookieInt should make GetCookieDateTime throw. IsCookie and DeleteCookie should work on date cookies with no change, since they only use the path.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One file per group and key, named Group-Key.cookie under /UserData/Cookies; each holds a
     /// JSON object whose single "value" property carries the value.
+    /// Values may be text, whole numbers, decimals, yes/no or points in time; points in time are
+    /// kept in UTC so a value written before a time zone change reads back as the same instant.
     /// </summary>
     class mCCookie
     {
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Set a cookie (DateTime)
+        /// </summary>
+        /// <param name="sGroup"></param>
+        /// <param name="sKey"></param>
+        /// <param name="dtValue"></param>
+        public async static Task AddCookieDateTime(String sGroup, String sKey, DateTime dtValue)
+        {
+            // The instant is stored in UTC; a value of unspecified kind is taken as local time,
+            // as ToUniversalTime does.
+            await mCJson.JsonToFile(new JObject { { "value", dtValue.ToUniversalTime() } }, "/UserData/Cookies/" + sGroup + "-" + sKey + ".cookie");
+        }
+
+        /// <summary>
         /// Delete a cookie
         /// </summary>
         /// <param name="sGroup"></param>
@@ -96,7 +111,8 @@
         {
             JObject jo = await mCJson.FileToJson("/UserData/Cookies/" + sGroup + "-" + sKey + ".cookie");
             // Any stored type comes back as text here, so a value saved as a number or yes/no is
-            // returned in its JSON text form.
+            // returned in its JSON text form; a value saved as a point in time may come back in
+            // the current culture's date format rather than as written to the file.
             return jo["value"].ToString();
         }
 
@@ -141,5 +157,20 @@
             // other stored text makes the cast throw.
             return (bool)jo["value"];
         }
+
+        /// <summary>
+        /// Get a cookie (DateTime)
+        /// </summary>
+        /// <param name="sGroup"></param>
+        /// <param name="sKey"></param>
+        /// <returns>Value, in local time</returns>
+        public async static Task<DateTime> GetCookieDateTime(String sGroup, String sKey)
+        {
+            JObject jo = await mCJson.FileToJson("/UserData/Cookies/" + sGroup + "-" + sKey + ".cookie");
+            // The stored UTC instant is returned as local time. A value saved as text that parses
+            // as a date also reads back here (text without a zone is read as UTC); a value saved
+            // as a number or yes/no makes the cast throw.
+            return ((DateTime)jo["value"]).ToLocalTime();
+        }
     }
 }
